On nightmare the computer opponent only aims at the enemy bridge when it has no other target, even when it could destroy the bridge long before losing its own ability rooms. The estimate meant to spot that moment is never consulted. It is also wrong: slow weapons count as stronger, damaged rooms count as whole, and a bridge that heals faster than it is hurt looks like an easy win. Nightmare lasers, rockets and plasma should go for the bridge when that race is clearly favourable, without wavering between shots. EMP aim and other levels stay as they are.

The file already holds the idea I need. `SwitchToBridge` compares the time to destroy the enemy bridge, doubled, with the time to lose this ship's ability rooms. But it is private, and the nightmare branch of `GetTargetRoom` goes straight to the `singleTargeting` check without asking it. So nightmare works through ability rooms even when the bridge could be finished first.

Calling it as it stands would be worse than leaving it alone, because its inputs are wrong. The damage figure ends in `/ 1d * room.FightRoom.GetFinalCooldownTime()`, so a longer cooldown raises the result. Take two shots of 100 damage, a crit chance of 0.2 and a crit multiplier of 2. With a cooldown of 10 the present line gives 2400, and with a cooldown of 5 it gives 1200. The slower weapon looks twice as strong.

Dividing by the cooldown gives 24 and 48 for the same two weapons, which is the right order and a real rate. I read the cooldown as seconds from its name; that is probably so, and only the ratio between both ships matters to the comparison as long as healing uses the same unit. I also drop the `(int)` cast, because truncating makes little difference to 2400 but a lot to a rate such as 5.8.

Healing has a different fault. The trait is `LEADER_HEALTH_PERSECOND_ALL_ROOMS`, yet the amount is the trait value times the maximum health of the leader's own assigned room. With a value of 0.01, a leader room of 500 and a bridge of 2000, the present line credits the bridge with 5 health per second, where the name suggests 20. I let the ship-level method return the summed share per second and multiply it by the maximum health of whichever room is under fire.

The health side is too generous as well. `GetShipsAbilityRoomsHealth` adds `GetFinalMaxHp`, so a ship whose weapon rooms are nearly gone is judged as if they were untouched. A race has to start from `CurrentHp`. I keep the existing filter of undestroyed ability rooms, crewed or not.

The most dangerous fault is the sign of the divisor. Suppose the bridge has 1000 health, this ship deals 20 per second and the enemy heals 50. The present expression gives 1000 / -30 * 2, about -67, which is below any positive time, so the answer is to switch to a bridge that cannot be hurt. In the new code, damage that does not exceed healing means infinite time. Infinity is never less than infinity, so a mutual stalemate leaves the AI on its normal targets, while an enemy that cannot wear down our rooms makes any beatable bridge worth attacking.

I considered summing all ability rooms into one pool and subtracting healing once. That would credit healing to rooms that are still at full health and have nothing to regain. Adding up the time for each room in turn fits concentrated fire better and lets the bridge and the ability rooms share one helper. If a single room heals faster than it is hurt, the whole sum becomes infinite, which is fair, since the ship then keeps a working weapon room.

The doubled margin stays as the bar for starting the race, since the estimate ignores missed shots and shields, and the AI fires at most one charged ability per interval. Used alone, though, that bar would make the target jump back and forth whenever the ratio hovers around two, spreading damage over both goals. So I remember whether the race is on and hold it to a lower bar, a margin of one: it continues as long as the bridge should still fall first.

An example shows both effects. The bridge has 1200 health and this ship deals 60 per second, so it needs 20 seconds. Three ability rooms have 300 of 1000 health each, and the enemy deals 30 per second, with no healing anywhere. The present comparison sees 3000 / 30, or 100 seconds, and says yes because 40 is less than 100. The new one sees 30 seconds and does not start, because 40 is not less than 30; if the race was already running, 20 is less than 30 and it goes on.

EMP rooms keep their priority targets. An EMP probably does its work by disabling a weapon room, and a bridge offers nothing comparable, so sending it there would waste the charge. It would then be inconsistent to count EMP damage towards the bridge, so the damage method can restrict itself to the weapons that join the race. For the enemy's damage I count everything, which errs towards a shorter life for our own rooms and therefore towards caution.

The decision belongs in `GetTargetRoom`, evaluated when a laser, rocket or plasma room is about to fire. Putting it in `CalculatePriorityRoomValues` would tie it to how often the fight controller refreshes the priorities, and the decision should reflect health at the moment of the shot. The cost is a few loops over rooms and crew per shot, which is small. The comment above the nightmare branch has to say that the bridge comes first and the priority table second.

`SetAiLevel` clears the remembered race. Otherwise a new level could begin under the lower continuing bar without ever having met the starting one. The fight controller and the tutorial both call this method with a level and a factor, and neither has to change. If something calls it repeatedly during a fight, the race would have to requalify each time; that should be checked, though it only makes the AI more cautious. The interval formula is untouched.

The two margins become private constants next to the other fields. The nightmare settings would be a natural home for tuning later, but that means changing the settings type and its stored data, which is more than this behaviour needs. Easy, medium and hard never reach the new check, so their choices stay the same.

A test should pin the damage rate for two cooldowns, infinite time when healing equals or exceeds damage, and the use of current health. It should also walk the 20 against 30 second case from both states, confirm that an EMP room still gets its priority target while the race is on, and confirm that setting the level ends the race. The margins themselves need playtesting, since a nightmare opponent that goes for the bridge will end some fights sooner.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Computer opponent: each interval it fires at most one charged ability room, aiming by difficulty
-/// level.
+/// level. On nightmare its lasers, rockets and plasma turn to the enemy bridge while it is winning
+/// the race to destroy it.
 /// </summary>
 public class FightAi : TimedScript
 {
@@ -41,6 +42,19 @@
 	// Some global cached values
 	private float highestRoomHp;
 	private float highestPowerFactor;
+
+	/// <summary>
+	/// To start a race for the enemy bridge, it has to fall this many times faster than our own ability rooms.
+	/// </summary>
+	private const float BridgeRaceStartMargin = 2f;
+	/// <summary>
+	/// Lower bar for a race which is already on, so the target does not jump back and forth between shots.
+	/// </summary>
+	private const float BridgeRaceKeepMargin = 1f;
+	/// <summary>
+	/// True while the weapons are going for the enemy bridge instead of the priority rooms
+	/// </summary>
+	private bool isRacingForBridge;
 
 	/// <summary>
 	/// Only the first charged ability room in room order fires per tick; the rest wait for later
@@ -448,8 +462,26 @@
 		return highestValueGroup.Room;
 	}
 	
-	private float GetDamagePerSecForShip(Ship ship) {
+	/// <summary>
+	/// Tells which weapons join a race for the enemy bridge. EMP rooms do not, they stay on the priority rooms.
+	/// </summary>
+	/// <param name="roomType">The type of the firing room</param>
+	/// <returns>Returns true if the weapon may be aimed at the bridge during a race</returns>
+	private static bool CanRaceForBridge(RoomType roomType) {
+		return roomType == RoomType.LASER || roomType == RoomType.ROCKET || roomType == RoomType.PLASMA;
+	}
+	
+	/// <summary>
+	/// Estimates the damage per second of all crewed weapon rooms, when each fires as soon as it is charged.
+	/// </summary>
+	/// <param name="ship">The ship which deals the damage</param>
+	/// <param name="onlyBridgeRacers">True to count only the weapons which join a race for the bridge</param>
+	/// <returns>Returns the expected damage per second, crits included</returns>
+	private float GetDamagePerSecForShip(Ship ship, bool onlyBridgeRacers) {
 		List<Room> abilityRooms = GetAssignedAbilityRoomListFromShip(ship);
+		if (onlyBridgeRacers) {
+			abilityRooms = abilityRooms.Where(room => CanRaceForBridge(room.data.roomType)).ToList();
+		}
 		
 		float damage = 0;
 		foreach (Room room in abilityRooms) {
@@ -483,15 +515,22 @@
 			}
 			// Expected damage per shot includes crits: chance times the extra multiplier, plus 1;
 			// e.g. chance 0.2 and crit 2 gives 1.2.
-			damage += (int)(numShots * room.FightRoom.GetFinalDamage(hero.Hero) * (room.FightRoom.GetCritChance(hero) * (room.FightRoom.GetCritDamage(hero) - 1d) + 1d) / 1d * room.FightRoom.GetFinalCooldownTime());
+			double damagePerCharge = numShots * room.FightRoom.GetFinalDamage(hero.Hero) * (room.FightRoom.GetCritChance(hero) * (room.FightRoom.GetCritDamage(hero) - 1d) + 1d);
+			// Spread over the cooldown, so a slow weapon counts for less than a fast one.
+			damage += (float)(damagePerCharge / room.FightRoom.GetFinalCooldownTime());
 		}
 		
 		return damage;
 	}
 	
-	private float GetHealingPerSecForShip(Ship ship) {
+	/// <summary>
+	/// Adds up the leader traits which heal all rooms of a ship.
+	/// </summary>
+	/// <param name="ship">The ship which is healed</param>
+	/// <returns>Returns the share of its max hp that each room regains per second</returns>
+	private float GetHealingRateForShip(Ship ship) {
 		List<Hero> heroes = ship.GetActiveHeroes();
-		float healthHealed = 0;
+		float healingRate = 0f;
 		foreach (Hero hero in heroes) {
 			if (hero.GetAssignedRoom() == null ||
 					hero.GetAssignedRoom().FightRoom.crewHero == null ||
@@ -502,54 +541,82 @@
 			int i = 0;
 			foreach (Trait trait in traits) {
 				if (trait.type == TraitType.LEADER_HEALTH_PERSECOND_ALL_ROOMS) {
-					healthHealed += trait.values[0][hero.GetTraitLevels()[i] - 1] * hero.GetAssignedRoom().FightRoom.MaxHp;
+					healingRate += trait.values[0][hero.GetTraitLevels()[i] - 1];
 				}
 				i++;
 			}
 		}
 		
-		return healthHealed;
-	}
-	
-	private float GetShipsAbilityRoomsHealth(Ship ship) {
-		float health = 0;
+		return healingRate;
+	}
+	
+	/// <summary>
+	/// Estimates how long a room lasts from its current hp when all the damage goes at it.
+	/// </summary>
+	/// <param name="fightRoom">The room under fire</param>
+	/// <param name="damagePerSec">The damage dealt to it per second</param>
+	/// <param name="healingRate">The share of its max hp the room regains per second</param>
+	/// <returns>Returns the seconds, or infinity when the healing keeps up with the damage</returns>
+	private static float GetSecondsToDestroyRoom(FightRoom fightRoom, float damagePerSec, float healingRate) {
+		float netDamagePerSec = damagePerSec - healingRate * fightRoom.MaxHp;
+		// Without this check a negative result would look like the fastest kill of all.
+		if (netDamagePerSec <= 0f) {
+			return float.PositiveInfinity;
+		}
+		return fightRoom.CurrentHp / netDamagePerSec;
+	}
+	
+	/// <summary>
+	/// Estimates how long the undestroyed ability rooms of a ship last when they are shot down one after another.
+	/// </summary>
+	/// <param name="ship">The ship under fire</param>
+	/// <param name="damagePerSec">The damage dealt to the ship per second</param>
+	/// <param name="healingRate">The share of its max hp each room regains per second</param>
+	/// <returns>Returns the seconds, or infinity when at least one room can not be destroyed</returns>
+	private static float GetSecondsToDestroyAbilityRooms(Ship ship, float damagePerSec, float healingRate) {
+		float seconds = 0f;
 		foreach (Room room in ship.Rooms) {
 			if (!room.data.roomType.IsAbility() || room.FightRoom.IsDestroyed) {
 				continue;
 			}
-			if (room.FightRoom.crewHero != null && room.FightRoom.crewHero.IsCurrentlyInRoomAndCanWork()) {
-				health += room.FightRoom.GetFinalMaxHp(room.FightRoom.crewHero.Hero);
-			} else {
-				health += room.FightRoom.GetFinalMaxHp(null);
-			}
-		}
-		return health;
-	}
-	
+			seconds += GetSecondsToDestroyRoom(room.FightRoom, damagePerSec, healingRate);
+		}
+		return seconds;
+	}
+	
+	/// <summary>
+	/// Decides if the weapons should go for the enemy bridge, and remembers the answer for the next shot.
+	/// </summary>
+	/// <returns>Returns true while the enemy bridge should fall well before our own ability rooms</returns>
 	private bool SwitchToBridge() {
-		Ship enemyShip = this.FightShip.Ship.otherShip;
-		Ship thisShip = this.FightShip.Ship;
-		
-		float DPStoEnemy = GetDamagePerSecForShip(enemyShip);
-		float DPSfromEnemy = GetDamagePerSecForShip(thisShip);
-		
-		float healthOfEnemyBridge = enemyShip.Bridge.FightRoom.CurrentHp;
-		float healthOf5BestAbilityRooms = GetShipsAbilityRoomsHealth(thisShip);
-		// Compares the time to destroy the enemy bridge, doubled, with the time to lose this
-		// ship's ability rooms.
-		if (healthOfEnemyBridge / (DPSfromEnemy - GetHealingPerSecForShip(enemyShip)) * 2f < healthOf5BestAbilityRooms / (DPStoEnemy - GetHealingPerSecForShip(thisShip))) {
-			return true;
-		}
-		return false;
+		Ship enemyShip = FightShip.Ship.otherShip;
+		Ship thisShip = FightShip.Ship;
+		
+		// Only the weapons which really go for the bridge count on our side, all of them count on
+		// the enemy side.
+		float ownDamagePerSec = GetDamagePerSecForShip(thisShip, true);
+		float enemyDamagePerSec = GetDamagePerSecForShip(enemyShip, false);
+		
+		float secondsToDestroyBridge = GetSecondsToDestroyRoom(enemyShip.Bridge.FightRoom, ownDamagePerSec, GetHealingRateForShip(enemyShip));
+		float secondsToLoseAbilityRooms = GetSecondsToDestroyAbilityRooms(thisShip, enemyDamagePerSec, GetHealingRateForShip(thisShip));
+		
+		// When both times are infinite the comparison is false, so a stalemate never starts or
+		// keeps a race.
+		float margin = isRacingForBridge ? BridgeRaceKeepMargin : BridgeRaceStartMargin;
+		isRacingForBridge = secondsToDestroyBridge * margin < secondsToLoseAbilityRooms;
+		return isRacingForBridge;
 	}
 
 	private Room GetTargetRoom(FightRoom fightRoom) {
 		Room target = null;
 		
-		// Nightmare uses the priority table, so CalculatePriorityRoomValues must have filled
-		// roomPriorityFactors before this runs.
+		// Nightmare goes for the bridge while it is winning that race. Otherwise it uses the
+		// priority table, so CalculatePriorityRoomValues must have filled roomPriorityFactors
+		// before this runs.
 		if (aiLevel == AiDifficultyLevel.NIGHTMARE) {
-			if (singleTargeting) {
+			if (CanRaceForBridge(fightRoom.Room.data.roomType) && SwitchToBridge()) {
+				target = FightShip.Ship.otherShip.Bridge;
+			} else if (singleTargeting) {
 				// Starting at 0, only rooms with a positive total can be picked; otherwise the
 				// target stays null and the bridge is used.
 				RoomWithPriorityValue tempKeeper = new RoomWithPriorityValue(null, 0);
@@ -706,6 +773,8 @@
 
 	public void SetAiLevel(AiDifficultyLevel level, float difficultyFactor) {
 		aiLevel = level;
+		// A race has to be started anew, otherwise it would only need to meet the lower keep margin.
+		isRacingForBridge = false;
 		aiDifficultyFactor = difficultyFactor;
 		// A factor of 0 gives an interval of 1.6 seconds; a factor of 1 gives 0.3.
 		interval = 2.6f / (aiDifficultyFactor + 1f) - 1f;
